Saving a DataSet guards updates against lost changes: if another user changed a row since it was read, the save stops with the concurrency error. Deletes have no such guard. A deleted row is removed by key alone, so a record that someone else just edited is deleted anyway and their edit is lost without a word. A row that another user already removed is also passed over silently. Deletes should follow the same rule as updates. A stale or missing row should raise the concurrency error and roll back the whole save, and UpdateDatasetOverwrite should still let a user force the delete.

The class comment promises that a row changed by someone else since it was read raises DALException with the concurrency code. In writeRow only the update branch keeps that promise. It adds "and edt is not distinct from @edt" with the original edt and throws when ExecuteNonQuery returns 0. The delete branch builds "delete from <table> where <key> = @key" with the original key, runs ExecuteNonQuery, ignores the count and returns. A delete therefore never compares edt and never notices that it removed nothing.

This is reachable in normal use. The public delete marks every row of the named tables deleted and calls save. HoliDay deletes a HolidayMast record with its HoliDayDet rows this way, and CCReturn and CCClHouseMast delete through the same path. Here is a case. A user reads a holiday with a detail row whose edt is 10:00:00.123456. A second user edits that detail row, so its stored edt moves to 10:05:00.000000. The first user then deletes the holiday. Today the detail delete matches on key alone and removes one row, the master follows, and the commit goes through. The second user's edit is gone, and nobody was told the record had changed underneath. With the fix, the detail delete also requires edt to be not distinct from 10:00:00.123456. It matches no row and raises DALException. The using block disposes the uncommitted transaction, so nothing is written and the master stays as well.

The second case is a row that is already gone. Today a zero-row delete is simply accepted, and the rest of the record is deleted around it. The update branch already treats "the key is gone" the same as "edt changed" and reports both as a concurrency error. A delete that finds nothing is the same sign that the user worked from an outdated copy, so it should be reported the same way.

I see two ways to do this. I could copy the edt block and the count check into the delete branch. Or I could move both into two small helpers and call them from both branches. I take the helpers. The condition must be identical for updates and deletes: the same column name, the "is not distinct from" for a null edt, the same Timestamp parameter type, and the same overwrite rule. Two copies would drift. The exception text and code stay exactly as they are now, because callers may match on DALExceptionCode.Concurrency and the message is shown to users.

The first helper appends the edt condition to the command when the database table has edt (versioned), overwrite is off, and the DataTable has an edt column. These are the three tests the update branch makes today. It reads the edt from DataRowVersion.Original. For a modified row that is the value it was read with. For a deleted row it is the only version there is, just as the key already comes from the original version in the delete branch. The update branch used table.Columns; the helper uses row.Table.Columns, which is the same table, so its signature needs nothing extra. The second helper runs the command and throws the existing DALException when no row was affected.

UpdateDatasetOverwrite keeps its meaning for deletes. save reads it once, removes it, and passes overwrite to every writeRow call, the delete calls included. Under overwrite the helper leaves out the edt condition, so a user who has seen the concurrency error can force the delete of a record someone else edited. Overwrite does not hide a row that is gone, because the count check runs regardless. That is how updates behave today: with overwrite, an update whose key no longer exists still throws. I keep deletes consistent with that rather than invent a second rule. After the error the rows are still marked deleted, since AcceptChanges only runs after a successful commit, so the caller can reload and retry.

Some tables have no edt in the database, or the DataTable lacks the column. For those the versioned test or the Columns.Contains test fails and no edt condition is added, as for updates now. The count check still applies. Deleting a row another user removed from such a table raises the concurrency error too, while an ordinary delete of an existing row behaves as before.

A null edt behaves the same as for updates. A row read with a null edt matches a stored null through "is not distinct from". If the stored edt has since been filled in by another save, the delete is refused. The Timestamp parameter type is still given explicitly, because a DBNull original would otherwise leave Npgsql without a type for the parameter.

Precision is already covered. save cuts now to whole microseconds and fill reads edt straight from the database. So the original edt of a row that was read, or stamped by a previous save in the same process, equals the stored value exactly, and a fresh row does not trip the new check.

Order within save stays as it is. Deletes run children first over the reversed tableNames, then inserts and updates. A concurrency failure on a child row stops the save before the parent delete is sent. A stale parent row is only found after its children were deleted inside the same transaction, but those deletes are rolled back with the rest, because the exception leaves the try block without Commit. The catch handles only PostgresException, so the DALException reaches the caller as it does for updates. The comment above save says only that a database error becomes an ErrorData row and false. I extend it to say that a stale or missing row raises DALException and nothing is kept, since deletes now take that path too.

Callers will see one change. A delete that used to succeed over a concurrent edit or a concurrent removal now throws DALException with the concurrency code. Screens probably already handle that exception for saves, since updates raise it through the same save method. The delete wrappers in the business classes just return the result of DBHelper.delete, so the exception passes through them unchanged. Deletes of fresh, untouched records keep working exactly as before: the same SQL with one more condition that matches.

Comments need mending in several places. The class header should say that updates and deletes are both checked, that a missing row raises the error as well, and that overwrite skips only the edt part. The comment in the delete method should note that the whole delete stops with the concurrency error. The comment in the delete branch should say that the edt, like the key, comes from the original version. The "no row updated" comment moves into the count helper and is worded for updates and deletes.

Tests should cover these cases. Deleting a record whose detail row another connection has re-saved raises DALException with the Concurrency code and leaves both master and detail in the database. The same delete with UpdateDatasetOverwrite set succeeds and removes both. Deleting a record after another connection has already removed one of its rows raises the concurrency error even with overwrite set. A plain delete of an untouched record still returns true. A record whose edt is null deletes normally.

@@ -6,8 +6,9 @@
 namespace Common
 {
     // The program's data access: plain SQL on PostgreSQL. A save writes the changed rows of a DataSet in one transaction;
-    // a row changed by someone else since it was read (its edt differs) raises DALException with the concurrency code,
-    // unless the DataSet carries the extended property UpdateDatasetOverwrite, which holds for the next save alone.
+    // a row updated or deleted after someone else changed it since it was read (its edt differs) raises DALException
+    // with the concurrency code, unless the DataSet carries the extended property UpdateDatasetOverwrite, which holds
+    // for the next save alone. A row that is gone when it is updated or deleted raises the same error even then.
     public static class DBHelper
     {
         public static NpgsqlConnection open()
@@ -91,7 +92,8 @@
         }
 
         // Writes the changes of the named tables (parents first; deletes run children first) in one transaction.
-        // A database error becomes an ErrorData row and false.
+        // A database error becomes an ErrorData row and false; a row changed or removed by someone else raises
+        // DALException (concurrency), and nothing of the save is kept.
         public static bool save(DataSet ds, ErrorData errorData, params string[] tableNames)
         {
             bool overwrite = ds.ExtendedProperties.ContainsKey("UpdateDatasetOverwrite")
@@ -151,7 +153,9 @@
         // Deletes the record: every row of the named tables, in one transaction.
         public static bool delete(DataSet ds, ErrorData errorData, params string[] tableNames)
         {
-            // Rows are only marked deleted here; save sends the deletes.
+            // Rows are only marked deleted here; save sends the deletes, so a row another user changed
+            // or removed since it was read stops the whole delete with the concurrency error, as for
+            // an update.
             foreach (string tableName in tableNames) { SmUtils.TableHelper.deleteRows(ds.Tables[tableName]); }
             return save(ds, errorData, tableNames);
         }
@@ -206,6 +210,7 @@
             // The first DataTable column is taken as the key, so it must be the table's key
             // column.
             string key = table.Columns[0].ColumnName;
+            // Whether the stored table keeps edt; updates and deletes are then checked against it.
             bool versioned = columns.Contains("edt");
             using (NpgsqlCommand command = new NpgsqlCommand())
             {
@@ -213,10 +218,11 @@
                 if (row.RowState == DataRowState.Deleted)
                 {
                     command.CommandText = "delete from " + tableName + " where " + key + " = @key";
-                    // A deleted row has no current version, so the key comes from the original
-                    // one.
+                    // A deleted row has no current version, so the key and the edt come from the
+                    // original one.
                     command.Parameters.AddWithValue("key", row[key, DataRowVersion.Original]);
-                    command.ExecuteNonQuery();
+                    addVersionCheck(command, row, versioned, overwrite);
+                    executeChecked(command);
                     return;
                 }
                 // Columns follow the database order and are only those the DataTable also has; edt
@@ -249,19 +255,32 @@
                 command.CommandText = "update " + tableName + " set " + string.Join(", ", sets) + " where " + key + " = @key";
                 // The original key still finds the stored row when the key was edited.
                 command.Parameters.AddWithValue("key", row[key, DataRowVersion.Original]);
-                if (versioned && !overwrite && table.Columns.Contains("edt"))
-                {
-                    // "is not distinct from" lets a null edt match a stored null.
-                    command.CommandText += " and edt is not distinct from @edt";
-                    object original = row["edt", DataRowVersion.Original];
-                    command.Parameters.Add(new NpgsqlParameter("edt", NpgsqlTypes.NpgsqlDbType.Timestamp) { Value = original });
-                }
-                // No row updated means the key is gone or edt changed; both are reported as a
-                // concurrency error.
-                if (command.ExecuteNonQuery() == 0)
-                {
-                    throw new DALException("The record was changed by another user after you read it.", DALException.DALExceptionCode.Concurrency);
-                }
+                addVersionCheck(command, row, versioned, overwrite);
+                executeChecked(command);
+            }
+        }
+
+        // Limits an update or delete to the row as it was read: its stored edt must still be the
+        // original one. Left out when the database table or the DataTable has no edt, and under
+        // UpdateDatasetOverwrite.
+        private static void addVersionCheck(NpgsqlCommand command, DataRow row, bool versioned, bool overwrite)
+        {
+            if (versioned && !overwrite && row.Table.Columns.Contains("edt"))
+            {
+                // "is not distinct from" lets a null edt match a stored null.
+                command.CommandText += " and edt is not distinct from @edt";
+                object original = row["edt", DataRowVersion.Original];
+                command.Parameters.Add(new NpgsqlParameter("edt", NpgsqlTypes.NpgsqlDbType.Timestamp) { Value = original });
+            }
+        }
+
+        // Runs the update or delete of one row. No row written means the key is gone or edt
+        // changed; both are reported as a concurrency error.
+        private static void executeChecked(NpgsqlCommand command)
+        {
+            if (command.ExecuteNonQuery() == 0)
+            {
+                throw new DALException("The record was changed by another user after you read it.", DALException.DALExceptionCode.Concurrency);
             }
         }
     }
